When the school's month list leaves some months out, the event calendar can open on the wrong page: a neighbouring month, or the start of the year when the current month is missing. It should open on the current month, or else the next listed one.

The opening page comes from the matching month's Sequence minus one. That is only the right page if Sequence numbers run from 1 without gaps and the list arrives in that order, and nothing here enforces either. The adapter receives MonthMaster as a plain list and probably makes one page per entry in list order, so the number that matters is the entry's position. A second weak spot is a list without the current month: the null-conditional chain falls through to 0, so a break in the middle of the year sends the parent back to the first month.

Take a list of April with Sequence 1, June with 3 and July with 4. In June the present expression gives 3 - 1 = 2, which is July's position; looking up the position gives 1, which is June. In May nothing matches, so the present result is 0, April; trying May and then June gives 1, the next month the parent can look at.

I could sort by Sequence and keep the subtraction, but gaps would still shift the page and sorting would alter the order handed to the adapter. Searching the same list that the adapter gets avoids both. For a missing month I step forward through the twelve month numbers, wrapping from December to January, and take the first one found. Going by the calendar also suits a school year that spans January, where simply picking the smallest larger month number would fail in December. The stepping goes in a small static method that takes the month number and a lookup, so it does not depend on today's date.

An empty list still gives page 0, since no lookup succeeds, and a list whose Sequence values match its positions still opens on the same page when the current month is in it. Tests should pin the June and May cases above, a December gap that lands on January, and the empty list. The comment about Sequence being 1-based no longer describes the code, so it has to change too.

@@ -42,10 +42,11 @@
             {
                 var resultmonth = await serObj.GetMonth(AppSession.ApiUrl);
                 var pager = FindViewById<ViewPager>(Resource.Id.viewPager);
-                pager.Adapter = new EventcalendarAdapter(this, resultmonth.MonthMaster.ToList());
-                // Sequence is 1-based, hence the minus one; with the current month at Sequence 3 it
-                // opens page 2. A list without the current month opens on its first page.
-                pager.CurrentItem = resultmonth.MonthMaster.Any() ? resultmonth.MonthMaster.Where(c => c.MonthId == DateTime.Now.Month).FirstOrDefault()?.Sequence - 1 ?? 0 : 0;
+                var months = resultmonth.MonthMaster.ToList();
+                pager.Adapter = new EventcalendarAdapter(this, months);
+                // The page is the month's position in the list, not its Sequence, which can have gaps
+                // when the school leaves months out.
+                pager.CurrentItem = GetOpeningPage(DateTime.Now.Month, month => months.FindIndex(c => c.MonthId == month));
             }
             catch (Exception ex)
             {
@@ -54,6 +55,18 @@
                 ToastNotification.TostMessage(ex.Message);
             }
         }
+        // Returns the page of the current month or, if it is left out, of the next month that has one,
+        // going on from December to January. pageOf gives -1 for a month without a page.
+        private static int GetOpeningPage(int currentMonth, Func<int, int> pageOf)
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                int page = pageOf((currentMonth - 1 + i) % 12 + 1);
+                if (page >= 0)
+                    return page;
+            }
+            return 0;
+        }
         private void Back_event_Click(object sender, EventArgs e)
         {
             Intent intent = new Intent(this, typeof(ParenthomeActiity));
